The drag-and-drop tests promise more than they check. The test whose name says a drop on a cell swaps only ever drops onto an empty cell, so two occupied cells are never exchanged. That same test runs moving, refusing, equipping and unequipping as one chain, so an early failure hides every later rule. Most pocket checks compare only an item id or only a count, so a lost or duplicated stack can pass. Each pocket and doll drop rule should fail on its own, a real swap should be covered, and checks should cover whole stacks and the slots left behind.

The test named Drop_OnACellSwaps_OnAMatchingDollSlotEquips_AndFromTheDollUnequips starts by dragging the wood from pocket slot 0 to slot 4, and its own comment says that slot 4 is empty. What it then proves is a move: slot 4 holds the wood and slot 0 is empty. Nothing in it drops an item on a cell that already holds another one, so the first promise in the name has no check behind it.

The second weakness is the chain. One window is seeded with wood, an axe and boots, and the wood move, the boots refused by "Helm", the boots accepted by "Boots", the axe equipped and the axe unequipped all follow in one method. The first failing assertion ends the method, so a broken move to an empty cell also hides whether equipping works. The failure then carries a name that covers all of these rules.

The third weakness is what the assertions compare. After the wood move only ItemId is read, and after the axe returns to slot 7 again only ItemId. In the oven test the meat that comes back to slot 6 is checked only by Count, so the item itself is never confirmed there. Each check sees half of a stack.

The oven test shows how much can slip through. The player starts with 2 raw meat in slot 0 and 3 stones in slot 1. Suppose feeding the campfire copied the meat instead of moving it. The present lines read a count of 2 in the oven storage and "res_raw_meat" on the slot, then a count of 2 in slot 6 and an empty oven slot. All of that passes, although the player now owns 4 meat, because nobody looks at slot 0. With a check that slot 0 is empty straight after the feed, the same fault fails at that point.

The refused return has a similar hole. Dropping the oven's meat on the cell with the stones is checked only from the oven side, where the count must still be 2. If the drop left the oven alone but damaged the stones, the test would stay green. I want slot 1 confirmed as 3 "res_stone" after that drop, and also after the refused drop on the result slot, where today only the player's total is counted.

For the swap I seed 3 wood before the axe is added, so slot 0 holds a stack of 3 and slot 1 holds a single axe. After dragging slot 0 onto slot 1 I expect 1 axe in slot 0 and 3 wood in slot 1. The unequal sizes matter: with one unit on each side, a swap that exchanged ids but left the counts where they were would look correct. Under the present seeding of one unit per name, that mistake could not show.

The expectation itself comes from the existing test name, which states that a drop on a cell swaps. I take that as the intended rule for two pocket cells. The storage code behind it is still worth checking when this is first run, since a red result there would mean that the name has been claiming something the window does not do. Either outcome is more useful than the present silence.

To compare whole stacks without repeating two lines everywhere, I add a small assertion for a pocket slot that takes the slot, the item id and the count, and a companion for an empty pocket slot. Both read the player's storage only. I considered passing a storage id so that the oven could use them too, but the campfire has just one input slot to read, and its existing assertions are clear as they stand.

These helpers need the storage module, which three places currently fetch for themselves and the ghost test fetches inline inside an assertion. One property that asks SharedLogic for it on each access removes those fetches. I deliberately do not keep it in a static field: every test runs in its own World, and a module held over from an earlier one could probably be stale.

The chain becomes four tests. One covers the swap, one the move to an empty cell, one the doll slot that refuses or accepts the boots, and one the axe going onto the doll and back. I keep refusing and accepting together because the contrast between "Helm" and "Boots" for the same item is the rule. Equipping and unequipping also stay together, since an item has to be on the doll before it can be dragged off it.

No existing check is lost in the split. The wood still lands in slot 4 with slot 0 empty, the boots still stay put after "Helm" and appear on "Boots", the axe still shows on "Weapon" and leaves its pocket slot empty, and it still ends in slot 7 with the weapon slot's Item null. Some source slots get new numbers because each test seeds only what it needs; the boots, for instance, begin in slot 0 instead of slot 2.

A few checks are new beside the swap. The axe next to the moved wood must stay in slot 1, the refused boots must leave "Helm" without an Item, and the accepted boots must leave their pocket slot empty. The "Helm" check relies on a doll slot that was never filled having a null Item. The present test already expects null from "Weapon" once it is emptied, so an untouched slot is probably the same, but that should be confirmed. In the ghost test, the axe after a drop on nothing is now checked as one unit in slot 0, not by its id alone.

I leave some neighbouring situations out: dropping a weapon on a doll slot that is already filled, and dragging from the doll onto an occupied cell. Nothing in these lines says what should happen there, and a test that guesses would freeze an accident. The comment in ShowInventory does need a small correction, because it speaks of slots 0, 1 and 2, while the swap test puts a stack in first and the names then follow it.

The oven test remains one method. Its steps build on one another, as the meat must be in the oven before it can be taken back, and its gap is in what it compares rather than in how it is arranged. The static Mouse helper keeps its name and signature, which matters because InventoryViewTests calls it to press and release over a close button. Everything else here, apart from the internal Drag helper, is private to the class or is a test method.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int Player = PlayerInventoryModule.PlayerInventoryId;
 
+        /// <summary>
+        /// The storages of the running World, fetched on each use because every test has its own.
+        /// </summary>
+        private static StoragesModule Storages => UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>();
+
         /// <summary>The mouse's left button, pressed or released at a point, and a frame for the input module.</summary>
         internal static void Mouse(Vector2 at, bool pressed)
         {
@@ -50,12 +55,11 @@
 
         private static InventoryView ShowInventory(params string[] items)
         {
-            var storages = UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>();
             foreach (var item in items)
             {
-                // Each name adds one unit. The later assertions expect the items in slots 0, 1, 2
-                // in argument order.
-                storages.Add(Player, item, 1);
+                // Each name adds one unit. The later assertions expect the items in argument
+                // order, from slot 0 or after any stack the test has added first.
+                Storages.Add(Player, item, 1);
             }
 
             var view = SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>();
@@ -70,6 +74,20 @@
             // Single throws if no slot, or more than one, carries the name, so a renamed doll slot
             // fails here rather than at an assert.
             return view.GetComponentsInChildren<EquipmentSlot>().Single(s => s.name == name);
+        }
+
+        /// <summary>The player's slot holds this item, and exactly this many of it.</summary>
+        private static void AssertPocket(int slot, string item, int count)
+        {
+            var stack = Storages.GetAt(Player, slot);
+            Assert.Equal(item, stack.ItemId);
+            Assert.Equal(count, stack.Count);
+        }
+
+        /// <summary>The player's slot holds nothing, so a moved item left no copy behind.</summary>
+        private static void AssertPocketEmpty(int slot)
+        {
+            Assert.True(Storages.GetAt(Player, slot).IsEmpty());
         }
 
         private static bool Selected(Component cell)
@@ -136,42 +154,80 @@
 
                 Assert.Equal(children, canvas.childCount);
                 Assert.Equal(1f, icon.color.a);
-                Assert.Equal("tool_axe_stone", UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().GetAt(Player, 0).ItemId);
-            }
-        }
-
-        [Fact]
-        public void Drop_OnACellSwaps_OnAMatchingDollSlotEquips_AndFromTheDollUnequips()
-        {
-            using (new World())
-            {
-                var storages = UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>();
-                var view = ShowInventory("res_wood", "tool_axe_stone", "armor_boots_leather");
-                var pocket = InventoryViewTests.Cells(view, "Pocket");
+                AssertPocket(0, "tool_axe_stone", 1);
+            }
+        }
+
+        [Fact]
+        public void Drop_OnAnOccupiedCell_SwapsTheWholeStacks()
+        {
+            using (new World())
+            {
+                // Stacks of different sizes show that each count travels with its item.
+                Storages.Add(Player, "res_wood", 3);
+                var pocket = InventoryViewTests.Cells(ShowInventory("tool_axe_stone"), "Pocket");
+
+                Drag(pocket[0], pocket[1]);
+                AssertPocket(0, "tool_axe_stone", 1);
+                AssertPocket(1, "res_wood", 3);
+            }
+        }
+
+        [Fact]
+        public void Drop_OnAnEmptyCell_MovesTheItemAndLeavesItsNeighbourAlone()
+        {
+            using (new World())
+            {
+                var pocket = InventoryViewTests.Cells(ShowInventory("res_wood", "tool_axe_stone"), "Pocket");
 
                 // Slot 4 is empty, so the drop moves the wood there and clears slot 0.
                 Drag(pocket[0], pocket[4]);
-                Assert.Equal("res_wood", storages.GetAt(Player, 4).ItemId);
-                Assert.True(storages.GetAt(Player, 0).IsEmpty());
+                AssertPocket(4, "res_wood", 1);
+                AssertPocketEmpty(0);
+                AssertPocket(1, "tool_axe_stone", 1);
+            }
+        }
+
+        [Fact]
+        public void Drop_OnADollSlot_IsRefusedUnlessTheItemFits()
+        {
+            using (new World())
+            {
+                var view = ShowInventory("armor_boots_leather");
+                var cell = InventoryViewTests.Cells(view, "Pocket")[0];
 
                 // Boots do not fit the "Helm" slot, so the drop is refused and they stay in pocket
-                // slot 2.
-                Drag(pocket[2], Slot(view, "Helm"));
-                Assert.Equal("armor_boots_leather", storages.GetAt(Player, 2).ItemId);
-                Drag(pocket[2], Slot(view, "Boots"));
+                // slot 0.
+                Drag(cell, Slot(view, "Helm"));
+                AssertPocket(0, "armor_boots_leather", 1);
+                Assert.Null(Slot(view, "Helm").Item);
+
+                // The matching slot takes them out of the pocket.
+                Drag(cell, Slot(view, "Boots"));
                 Assert.Equal("armor_boots_leather", Slot(view, "Boots").Item.Id);
-
-                // Equipping moves the axe out of the pocket and leaves slot 1 empty.
-                Drag(pocket[1], Slot(view, "Weapon"));
+                AssertPocketEmpty(0);
+            }
+        }
+
+        [Fact]
+        public void Drag_ToTheDollEquips_AndBackToAFreeCellUnequips()
+        {
+            using (new World())
+            {
+                var view = ShowInventory("tool_axe_stone");
+                var pocket = InventoryViewTests.Cells(view, "Pocket");
+
+                // Equipping moves the axe out of the pocket and leaves slot 0 empty.
+                Drag(pocket[0], Slot(view, "Weapon"));
                 var weapon = Slot(view, "Weapon");
                 Assert.Equal("tool_axe_stone", weapon.Item.Id);
-                Assert.True(storages.GetAt(Player, 1).IsEmpty());
+                AssertPocketEmpty(0);
 
                 // Dragging from the doll back to an empty cell unequips: the slot's Item becomes
                 // null and the axe lands in slot 7.
                 Drag(weapon, pocket[7]);
                 Assert.Null(weapon.Item);
-                Assert.Equal("tool_axe_stone", storages.GetAt(Player, 7).ItemId);
+                AssertPocket(7, "tool_axe_stone", 1);
             }
         }
 
@@ -181,11 +237,10 @@
             using (new World())
             {
                 var core = UnitySharedLogic.Instance.SharedLogic;
-                var storages = core.Get<StoragesModule>();
                 // Slot 0 holds the 2 raw meat and slot 1 the 3 stones, in the order they were
                 // added.
-                storages.Add(Player, "res_raw_meat", 2);
-                storages.Add(Player, "res_stone", 3);
+                Storages.Add(Player, "res_raw_meat", 2);
+                Storages.Add(Player, "res_stone", 3);
                 var oven = core.Get<FabriquesModule>().RegisterNew("furniture_campfire");
                 // The campfire's own storage id, used to read what sits in its input slot.
                 var ovenStorage = core.Get<FabriquesModule>().GetConcreteFabriqueinfo(oven).InventoryId;
@@ -196,22 +251,26 @@
                 // Local helper that finds a FabriqueSlot by its object name.
                 FabriqueSlot Part(string name) => view.GetComponentsInChildren<FabriqueSlot>().Single(f => f.name == name);
 
-                // The result slot refuses drops, so all 3 stones stay with the player.
+                // The result slot refuses drops, so all 3 stones stay with the player, in slot 1.
                 Drag(pocket[1], Part("ResultSlot"));
-                Assert.Equal(3, storages.Count(Player, "res_stone"));
-                // The whole stack of 2 meat moves into slot 0 of the oven storage.
+                Assert.Equal(3, Storages.Count(Player, "res_stone"));
+                AssertPocket(1, "res_stone", 3);
+                // The whole stack of 2 meat moves into slot 0 of the oven storage, and none of it
+                // stays in the pocket.
                 Drag(pocket[0], Part("ItemSlot"));
-                Assert.Equal(2, storages.GetAt(ovenStorage, 0).Count);
+                Assert.Equal(2, Storages.GetAt(ovenStorage, 0).Count);
                 Assert.Equal("res_raw_meat", Part("ItemSlot").ItemId);
-
-                // Pocket slot 1 still holds stones, so dropping the meat there leaves the oven
-                // slot unchanged. The drop onto empty slot 6 brings both pieces back and empties
-                // the oven slot.
+                AssertPocketEmpty(0);
+
+                // Pocket slot 1 still holds stones, so dropping the meat there leaves both the oven
+                // slot and the stones unchanged. The drop onto empty slot 6 brings both pieces back
+                // and empties the oven slot.
                 Drag(Part("ItemSlot"), pocket[1]);
-                Assert.Equal(2, storages.GetAt(ovenStorage, 0).Count);
+                Assert.Equal(2, Storages.GetAt(ovenStorage, 0).Count);
+                AssertPocket(1, "res_stone", 3);
                 Drag(Part("ItemSlot"), pocket[6]);
-                Assert.Equal(2, storages.GetAt(Player, 6).Count);
-                Assert.True(storages.GetAt(ovenStorage, 0).IsEmpty());
+                AssertPocket(6, "res_raw_meat", 2);
+                Assert.True(Storages.GetAt(ovenStorage, 0).IsEmpty());
             }
         }
     }
